A portrait that starts showing a character who is already hurt can learn that they are Hurt, but not how much of that hurt is left. It can only assume the full configured length, so its fade starts over and runs past the moment the character returns to Normal. We want portraits to be able to ask, per character, how many seconds remain before the revert and how far along it is. The answer must already be correct while the state change is being announced, and asking must never create the tracker. Existing calls keep working unchanged.

The tracker answers what state a character is in, and for Hurt it also runs a timer that brings the character back to Normal. What it keeps about that timer is only a Coroutine handle, stored per character name. A handle is enough to cancel the wait, but it says nothing about when the wait began or when it ends. So the one object that knows a hurt is temporary cannot say how temporary it still is.

That matters for a portrait that arrives late. I know the HUD portrait applies GetState for its bound character with its hurt fade enabled, and that it takes its duration from HurtRevertDuration. That value is the configured length of a whole hurt, not the rest of this one. For a portrait that is listening when the hit lands the two are the same; for one bound halfway through they are not, and the tracker offers nothing better to read.

Take a revert length of 1.5 seconds, with a character hurt when the realtime clock reads 10.0 and a portrait bound at 11.0. Today the portrait can learn Hurt and 1.5, so a fade planned from those would end at 12.5, while the tracker announces Normal at about 11.5. With the new queries the same portrait gets 0.5 seconds remaining and a progress of about 0.67, which is enough to join the fade where it should be and finish on time.

I want both numbers because a fade needs both: where to start and how long to keep going. GetHurtTimeRemaining gives the seconds and GetHurtProgress gives the elapsed share from 0 to 1. A caller could divide the remaining seconds by HurtRevertDuration, but that reads the serialized field as it is now. If someone tunes the field in the inspector during a running hurt, the division uses a length this timer never had. Keeping the duration with each timer avoids that.

For storage I replace the handle in the dictionary with a small private HurtRevert object that holds the handle, the duration and the end time. The obvious alternative is a second dictionary of end times beside the existing one. That means two collections which must be filled and cleared at the same moments, and any missed removal would leave an end time for a hurt that is already over. One entry per name keeps the existing rule of at most one timer per character and makes presence of the entry mean that a revert is pending.

The clock has to match the wait. The coroutine uses WaitForSecondsRealtime, which ignores time scale, so the end time is computed from Time.realtimeSinceStartup. Using Time.time would drift as soon as the game pauses or slows down: the hurt would still revert on the real clock while the reported remainder stood still. The float loses some precision in a very long session, but the error stays far below what a portrait fade can show.

The order inside SetState needs attention. At present the event is raised first and the revert timer starts afterwards. A portrait handler is exactly where someone would ask for the remaining time, and in that order it would find no entry and get 0 for a hurt that has only just begun. So the timer has to start before the event goes out. The event itself still carries the same name and state, and it still fires when Hurt is set again, so portraits can restart their effect.

Starting the timer first also tidies two corners. If a handler responds to Hurt by setting the same character to Normal, today the outer call goes on to start a timer for a character who is no longer Hurt; that timer does nothing when it ends, but with the new queries it would report a false remainder. With the timer already running, the nested call finds and cancels it. And if a handler throws, the revert is already scheduled instead of never being started.

StopHurtRevert needs a small correction for the same reason. Currently it removes the entry only when the handle is non-null, so an entry with a null handle stays in the dictionary. That is harmless while the entry is only a handle, but once it carries an end time a leftover would answer queries for a character who has moved on. I make it remove the entry whenever one exists and call StopCoroutine only if there is a handle to stop.

In StartHurtRevert the entry goes into the dictionary before the coroutine is started, and the handle is filled in after. The coroutine takes the duration as a parameter, so the wait and the recorded end time come from the same number. When the wait is over it removes its entry before it looks at the state, as it does today, so a handler that hears the final Normal and asks for the remainder gets 0.

There is a short gap at the end to allow for. The coroutine resumes on a frame, so the recorded end time can pass slightly before the revert happens. In that window a plain subtraction gives a small negative number and a progress above 1. I clamp the seconds at 0 and the progress to the range from 0 to 1. The division is safe because SetState starts a timer only when hurtRevertDuration is above zero, so no stored entry has a zero length.

Then there is the meaning of 0 seconds. It covers a character who is not Hurt, an empty name, a tracker that does not exist yet, and a Hurt configured to stay until the next state change. The last one differs from the others, but GetState already separates it, so I document the pairing and do not invent a sentinel. Progress is 0 in all those cases too, which for a lasting Hurt means full strength. Both queries read _instance directly, because a portrait asking a question should not bring a GameObject into being.

Repeated hits should follow from the design. With the same 1.5 second length, a hit at 10.0 and another at 11.0 cancel the first timer and store a new entry ending at 12.5. At 11.5 the remainder is 1.0 and the progress is about 0.33. Under the present lines the timer itself restarts in just the same way, but nobody outside can tell that 1.0 second is left.

Tests should pin a few things: inside a handler for Hurt the remainder is close to the full length and not 0; after SetNormal or SetDowned both values are 0; a second hurt raises the remainder again; and asking before any state is set returns 0 without creating the tracker. Whether the test project can advance the realtime clock still has to be checked; if it cannot, the handler and cancel cases are still worth having. The portrait probably needs its own follow-up to use these values, and until then it behaves as it does now.

@@ -2,9 +2,11 @@
  * Holds each character's portrait state in a singleton that is created on first use, and
  * broadcasts every change through a static event. SetState cancels any pending revert for that
  * name, stores or removes the state and raises the event. For Hurt, it also starts a realtime
- * timer that returns the character to Normal only if it is still Hurt when the timer ends.
- * GetState and HurtRevertDuration read the instance without creating it, so both fall back to
- * defaults before any SetState call.
+ * timer, just before the event, that returns the character to Normal only if it is still Hurt
+ * when the timer ends. GetHurtTimeRemaining and GetHurtProgress report on that timer, so a
+ * portrait bound in the middle of a hurt can join its fade at the right point.
+ * GetState, HurtRevertDuration and the two hurt timer queries read the instance without creating
+ * it, so all of them fall back to defaults before any SetState call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,19 @@
     /// <summary>
     /// At most one revert timer exists per character name.
     /// </summary>
-    private readonly Dictionary<string, Coroutine> _hurtRevertCoroutines = new Dictionary<string, Coroutine>();
+    private readonly Dictionary<string, HurtRevert> _hurtReverts = new Dictionary<string, HurtRevert>();
+
+    /// <summary>
+    /// One pending revert. Duration is the length this timer was started with, and EndTime is on
+    /// the Time.realtimeSinceStartup clock.
+    /// </summary>
+    private sealed class HurtRevert
+    {
+        public Coroutine Routine;
+        public float Duration;
+        public float EndTime;
+    }
+
     /// <summary>
     /// The fallback matches the field's default, so portraits time their fade the same way before
     /// the tracker exists.
@@ -69,6 +83,42 @@
         return tracker._stateByCharacter.TryGetValue(characterInternalName, out var state) ? state : PortraitState.Normal;
     }
 
+    /// <summary>
+    /// Seconds until the character's current Hurt reverts to Normal, unaffected by time scale.
+    /// Returns 0 when no revert is pending: the character is not Hurt, or Hurt is configured to
+    /// stay until the next state change. GetState tells those two apart.
+    /// </summary>
+    public static float GetHurtTimeRemaining(string characterInternalName)
+    {
+        var revert = FindHurtRevert(characterInternalName);
+        if (revert == null) return 0f;
+        // The coroutine resumes on a frame, so the end time can pass slightly before the revert.
+        return Mathf.Max(0f, revert.EndTime - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Elapsed share of the character's current Hurt, from 0 (just hurt) to 1 (about to revert).
+    /// Returns 0 when no revert is pending, so a Hurt that stays is shown at full strength.
+    /// </summary>
+    public static float GetHurtProgress(string characterInternalName)
+    {
+        var revert = FindHurtRevert(characterInternalName);
+        if (revert == null) return 0f;
+        // Duration is never 0 here, because SetState starts a timer only for a positive duration.
+        return 1f - Mathf.Clamp01((revert.EndTime - Time.realtimeSinceStartup) / revert.Duration);
+    }
+
+    /// <summary>
+    /// Returns the pending revert, or null when there is none. Does not create the tracker.
+    /// </summary>
+    private static HurtRevert FindHurtRevert(string characterInternalName)
+    {
+        if (string.IsNullOrEmpty(characterInternalName)) return null;
+        var tracker = _instance;
+        if (tracker == null) return null;
+        return tracker._hurtReverts.TryGetValue(characterInternalName, out var revert) ? revert : null;
+    }
+
     public static void SetState(string characterInternalName, PortraitState state)
     {
         if (string.IsNullOrEmpty(characterInternalName)) return;
@@ -84,12 +134,14 @@
         else
             tracker._stateByCharacter[characterInternalName] = state;
 
+        // The timer starts before the event so that handlers can already read the remaining time,
+        // and so that a handler which sets another state cancels it.
+        if (state == PortraitState.Hurt && tracker.hurtRevertDuration > 0f)
+            tracker.StartHurtRevert(characterInternalName);
+
         // The event fires even when the state is unchanged, such as Hurt again. That is what lets
         // portraits restart their hurt effect.
         OnPortraitStateChanged?.Invoke(characterInternalName, state);
-
-        if (state == PortraitState.Hurt && tracker.hurtRevertDuration > 0f)
-            tracker.StartHurtRevert(characterInternalName);
     }
 
     public static void SetHurt(string characterInternalName)
@@ -124,26 +176,32 @@
 
     private void StopHurtRevert(string characterInternalName)
     {
-        // A missing entry or a null handle means there is nothing to stop.
-        if (_hurtRevertCoroutines.TryGetValue(characterInternalName, out var co) && co != null)
+        // A missing entry means no revert is pending. The entry is removed even when its handle is
+        // null, so that no end time outlives the Hurt it belongs to.
+        if (!_hurtReverts.TryGetValue(characterInternalName, out var revert)) return;
+        _hurtReverts.Remove(characterInternalName);
+        if (revert.Routine != null) StopCoroutine(revert.Routine);
+    }
+
+    private void StartHurtRevert(string characterInternalName)
+    {
+        StopHurtRevert(characterInternalName);
+        // The end time uses the realtime clock because the coroutine waits in realtime too.
+        var revert = new HurtRevert
         {
-            StopCoroutine(co);
-            _hurtRevertCoroutines.Remove(characterInternalName);
-        }
-    }
-
-    private void StartHurtRevert(string characterInternalName)
-    {
-        StopHurtRevert(characterInternalName);
-        _hurtRevertCoroutines[characterInternalName] = StartCoroutine(HurtRevertAfterDelay(characterInternalName));
-    }
-
-    private System.Collections.IEnumerator HurtRevertAfterDelay(string characterInternalName)
-    {
-        yield return new WaitForSecondsRealtime(hurtRevertDuration);
+            Duration = hurtRevertDuration,
+            EndTime = Time.realtimeSinceStartup + hurtRevertDuration
+        };
+        _hurtReverts[characterInternalName] = revert;
+        revert.Routine = StartCoroutine(HurtRevertAfterDelay(characterInternalName, revert.Duration));
+    }
+
+    private System.Collections.IEnumerator HurtRevertAfterDelay(string characterInternalName, float duration)
+    {
+        yield return new WaitForSecondsRealtime(duration);
         // The entry is removed before the check so a later StopHurtRevert does not try to stop a
-        // finished coroutine.
-        _hurtRevertCoroutines.Remove(characterInternalName);
+        // finished coroutine, and so handlers of the revert see no time remaining.
+        _hurtReverts.Remove(characterInternalName);
         // The revert happens only if the character is still Hurt. Any other state set in the
         // meantime would also have cancelled this timer through SetState.
         if (_stateByCharacter.TryGetValue(characterInternalName, out var state) && state == PortraitState.Hurt)
